The test helpers can start the main window only under one fixed setup: a game with just etmain, and an options.ini that always says MOD=etmain with the same four keys. Tests cannot start the window under another mod or with an extra or different setting. They also have no easy way to check what the window itself later saved to options.ini. The helpers should let a test name extra mods for the game folder and override or add options.ini settings at start. A test should also be able to read a setting back. Existing calls must behave exactly as today.

Right now `Program.Start(string game)` creates the settings directory, wipes the uv-lib folder and writes a fixed five-line options.ini. Those lines are the `[Settings]` header, `ET-exe` pointing at the game's ET.exe, `ET-path` pointing at the game's etmain folder with a trailing slash, `MOD=etmain` and `q3font` pointing at the built q3font.exe. Then it constructs `MainWindow`. `NewGame()` makes a temp folder, creates `etmain\demos` inside it and copies ET.exe in. Nothing in either helper takes a parameter that shapes the setup, so every window a test starts sees the same game and the same options.

That is a real gap for this file's job. The window obviously cares about the mod, since options.ini carries both `MOD` and an `ET-path` that ends in the mod folder. A test that wants to see how the window behaves under a different mod, or with one more setting present, has to write options.ini by hand after `Start` has already built the window. That is too late for anything the constructor reads. The other route is to copy the whole body of `Start`, which duplicates the knowledge of the default keys. Also, tests that click a save handler have no helper to look at what ended up in options.ini afterwards.

I want three things. First, `NewGame` should accept the names of mods and create an empty `demos` folder for each beside etmain. Second, `Start` should accept settings written as "key=value" that are laid over the defaults. Third, a small reader should return the value options.ini holds for a key. All three serve the same purpose of letting a test pick the environment the window starts in and then inspect it.

For compatibility I make both new parameters `params string[]`. Existing calls such as `Program.Start(Program.NewGame())` and `Program.Start(game)` with a game from `Program.NewGame()` still compile. They pass empty arrays and get exactly the folders and lines they get today. With no settings, the merged list comes out as the same five lines in the same order: `[Settings]`, `ET-exe=<game>\ET.exe`, `ET-path=<game>\etmain/`, `MOD=etmain`, `q3font=<full path>`. The mod is taken as "etmain" when no MOD is given, and `Path.Combine(game, mod)` then yields the same path as the present `Path.Combine(game, "etmain")`.

I considered a separate `Start(string game, string mod)` overload, since mod is the obvious case. But that would still leave no way to set any other key, and every new need would ask for another overload. A list of "key=value" strings matches the format options.ini already uses. It reads naturally at the call site, for example `Program.Start(game, "MOD=etpro")`, and it needs no new type. A dictionary parameter would be clumsier to write inline and would lose the order of keys the defaults lack.

The merge works like this. I parse each setting at its first '=' and keep the last value given for a key, so repeating a key simply overrides the earlier one. I also remember the order in which new keys first appear. Then I build the default lines and walk them from index 1, skipping the header. Where a default line's key was given, I replace that line and drop the key from the pending order. Whatever keys remain are appended after the defaults in the order they were first given. That keeps the file shape stable: defaults first, extras after, all under the one `[Settings]` section.

MOD needs one coupling. If a test says `MOD=etpro` but the helper keeps `ET-path=<game>\etmain/`, the two settings contradict each other. The result would be a window pointed at the wrong demos folder, which is almost never what the test means. So the mod is read from the given settings before the defaults are built, and `ET-path` follows it. For `Start(game, "MOD=etpro")` the new lines hold `ET-path=<game>\etpro/` and `MOD=etpro`. Today there is no way to get that without rewriting the file. If a test also passes `ET-path=...`, that explicit value wins through the normal override, so a test can still build a deliberately inconsistent setup.

A setting with no '=' or with '=' in the first position has no key. I reject it with an `ArgumentException` naming the bad setting and the `settings` parameter, rather than writing a broken line. To keep a bad call from having side effects, I compute the lines before `Start` deletes the library folder or touches options.ini. A test that passes garbage then fails without having wiped anything. A value may contain further '=' characters, since only the first one splits, and an empty value such as "q3font=" is allowed and written as is.

For `NewGame`, the mods are created in addition to etmain, not instead of it. A real game install always has etmain beside any mod, and the window may well look there regardless. `NewGame("etpro")` gives `<game>\etmain\demos` and `<game>\etpro\demos`. `NewGame()` gives only etmain\demos as before. Passing "etmain" again is harmless, because `Directory.CreateDirectory` does nothing for a folder that exists.

The reader, `ReadOption`, returns null when options.ini does not exist or has no line for the key. Otherwise it returns the text after the first '=' of the first matching line. Keys are compared after trimming the part before the '=', so a line like "MOD = etpro" would still match "MOD". The value is returned untrimmed, though, because paths are the main payload and I do not want to alter what the window wrote. Section headers have no '=' and are skipped naturally. Since `Start` writes exactly one `[Settings]` section, first match is the right rule for files the helpers produce. If the window ever writes more sections with repeated keys, that still has to be checked.

I place the reader next to the `OptionsIni` property, since it is about that file, and the merging helper directly after `Start`, which is its only user. The merging helper stays non-public so test classes see only the two public entry points plus the reader. The doc comments of `NewGame` and `Start` are updated so they describe the mods and the override rules. The old `Start` comment would otherwise be silent about the new parameter, and the `NewGame` comment would be incomplete.

A test should pin down several things. `Start(game)` with no settings leaves options.ini holding exactly the five lines it holds today. `Start(game, "MOD=etpro")` yields `MOD=etpro` and an `ET-path` ending in `etpro/`, both read back through `ReadOption`. An extra key such as "Example=1" appears after `q3font`. Given twice, a key ends with the second value. A setting without '=' throws before the uv-lib folder is removed. And `ReadOption` returns null for a key the file lacks. The cases in the existing window tests need no change and should keep passing unchanged.

@@ -30,12 +30,31 @@
         }
 
         /// <summary>
-        /// A game folder with the ET.exe stand-in and an empty etmain\demos.
-        /// </summary>
-        public static string NewGame()
+        /// The value options.ini holds for the key, or null when the file or the key is missing.
+        /// </summary>
+        public static string ReadOption(string key)
+        {
+            if (!File.Exists(OptionsIni))
+                return null;
+            foreach (string line in File.ReadAllLines(OptionsIni))
+            {
+                int equals = line.IndexOf('=');
+                if (equals > 0 && line.Substring(0, equals).Trim() == key)
+                    return line.Substring(equals + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A game folder with the ET.exe stand-in and an empty etmain\demos, plus an empty
+        /// demos folder for each mod given.
+        /// </summary>
+        public static string NewGame(params string[] mods)
         {
             string game = NewFolder("game");
             Directory.CreateDirectory(Path.Combine(game, "etmain", "demos"));
+            foreach (string mod in mods)
+                Directory.CreateDirectory(Path.Combine(game, mod, "demos"));
             File.Copy(Path.Combine(AppPath, "..", "game", "ET.exe"), Path.Combine(game, "ET.exe"));
             return game;
         }
@@ -49,20 +68,57 @@
 
         /// <summary>
         /// Writes options.ini for that game first, so no first-start question waits for an answer.
-        /// </summary>
-        public static MainWindow Start(string game)
-        {
+        /// Each setting given as "key=value" replaces the default line for that key, or is added
+        /// after the defaults when there is none. A MOD setting also moves ET-path to that mod's
+        /// folder unless ET-path is given as well.
+        /// </summary>
+        public static MainWindow Start(string game, params string[] settings)
+        {
+            List<string> lines = Options(game, settings);
             Directory.CreateDirectory(Path.GetDirectoryName(OptionsIni));
             if (Directory.Exists(Library))
                 Directory.Delete(Library, true);
-            File.WriteAllLines(OptionsIni, new string[] {
+            File.WriteAllLines(OptionsIni, lines.ToArray());
+            return new MainWindow();
+        }
+
+        /// <summary>
+        /// The lines of options.ini for the game, with the given settings laid over the defaults.
+        /// </summary>
+        static List<string> Options(string game, string[] settings)
+        {
+            Dictionary<string, string> given = new Dictionary<string, string>();
+            List<string> order = new List<string>();
+            foreach (string setting in settings)
+            {
+                int equals = setting.IndexOf('=');
+                if (equals <= 0)
+                    throw new ArgumentException("Setting \"" + setting + "\" is not key=value", "settings");
+                string key = setting.Substring(0, equals);
+                if (!given.ContainsKey(key))
+                    order.Add(key);
+                given[key] = setting.Substring(equals + 1);
+            }
+            string mod = given.ContainsKey("MOD") ? given["MOD"] : "etmain";
+            List<string> lines = new List<string> {
                 "[Settings]",
                 "ET-exe=" + Path.Combine(game, "ET.exe"),
-                "ET-path=" + Path.Combine(game, "etmain") + "/",
-                "MOD=etmain",
+                "ET-path=" + Path.Combine(game, mod) + "/",
+                "MOD=" + mod,
                 "q3font=" + Path.GetFullPath(Path.Combine(AppPath, "..", "bin", "q3font.exe")),
-            });
-            return new MainWindow();
+            };
+            for (int i = 1; i < lines.Count; i++)
+            {
+                string key = lines[i].Substring(0, lines[i].IndexOf('='));
+                if (given.ContainsKey(key))
+                {
+                    lines[i] = key + "=" + given[key];
+                    order.Remove(key);
+                }
+            }
+            foreach (string key in order)
+                lines.Add(key + "=" + given[key]);
+            return lines;
         }
 
         public static object Call(object target, string method, params object[] args)
